GameTables can say which position a guide level holds, but nothing more. A screen that wants to show "2 of 5", open the guide level that follows, or recognise the last one has to filter and sort the level table itself. Let callers get the ordered guide levels, their total, the level at a given position, the one after a given level, and whether a level is the last. Positions start at 1, and a missing level is null. Levels sharing a ShowPriority should be ordered by ID, also for anyone sorting with RankListRule, so positions are predictable.

Today getLevelGuideTranscriptIndex does three jobs in one body. It gathers the guide levels from levelTable.Datas into a local list, sorts that list with RankListRule, and then looks for the row whose ID matches targetTem. Only the final number leaves the method. The ordered list, which is the useful intermediate result, is thrown away each time.

That is the cause of the gap. A caller holding a position of 2 cannot tell whether two or twenty guide levels exist, and cannot turn position 3 back into a level. UIAccount already asks for the index of the level it is handling, so an account screen is a natural place to want the total or the next level too. Without help from this class it would have to repeat the filter and the sort, and the two copies could drift apart.

I therefore split the existing body at its natural seam. The gathering and sorting become a method of their own, getLevelGuideTranscriptList, and getLevelGuideTranscriptIndex keeps its name, parameter and return type while asking that method for the list. Everything else I need is then a short question put to the same ordered list, so there is one definition of what a guide level's position means.

The alternative the code suggests is to leave the index method alone and write separate loops for the total and the reverse lookup. I reject that because each loop would need the same selection of rows, and the lookup would need the same sort as well. A position is only meaningful if the forward and the reverse direction agree, and sharing the list makes that agreement a matter of structure instead of care.

I also consider sorting once and keeping the list in a static field. The table fields here are public and assignable, and MainGame fills levelTable at run time, so a kept list would need a rule for when it goes stale. Building the list per call is what the index method does already. The next-level and last-level questions build it twice, which I accept for something asked occasionally by a screen; if a caller ever needs it every frame, it can fetch the list once and hold it.

Returning a fresh list has a second benefit: a caller may remove or reorder entries without disturbing anybody else. I state this in the comment on the method, because it is a promise that a later optimisation could quietly break.

The ordering needs attention before I build more on it. RankListRule returns 0 when two levels have the same ShowPriority, and List.Sort is not stable, so the relative place of such levels is whatever the sort happens to produce. The present comment admits as much. Adding an unrelated guide row could then swap two tied levels, which matters more once callers walk from one level to the next.

I settle ties by ID, inside RankListRule. Putting the tie-break in a second comparison used only by the new list would leave a public rule that disagrees with the order this class actually uses. The visible consequence is that RankListRule no longer reports 0 for two different levels with equal priority, and that the index of a tied level can differ from what the sort gives now. The task asks for exactly that, and levels with distinct priorities compare as before.

The tail of RankListRule becomes simpler at the same time. Once greater and smaller have been dealt with, only equality remains for ordinary whole numbers, so the last branch that returns the difference of the two priorities has nothing left to handle. Comparing the IDs takes the place of both remaining branches. I use CompareTo on the ID instead of subtraction, since subtraction can overflow for values far apart; ID is probably an int, as the numeric-looking ids passed to other tables suggest.

Take three guide levels: ID 30 with ShowPriority 2, ID 10 with ShowPriority 1, and ID 20 with ShowPriority 2. Under the present lines level 10 has index 1, while comparing 20 with 30 yields 0, so nothing in the rule says which of them is 2 and which is 3. With the new rule comparing 20 with 30 is negative, so level 20 is always 2 and level 30 is always 3.

With the same data the new questions have plain answers. The total is 3, position 2 gives level 20, the level after 10 is 20, and the level after 30 is null. Level 30 is the last one; level 10 is not. Positions 0 and 4 both give null, since the lookup accepts only 1 up to the size of the list.

The zero that means "not found" is the trap in the next-level question. Adding one to it would give 1, so an ordinary level would appear to be followed by the first guide level. I check for 0 first and return null. The last-level question has a similar trap: with no guide levels at all, both the index and the total are 0 and would compare equal, so it also requires a position above 0. Having that question separately is worthwhile because null from the next-level lookup covers both "this is the last" and "this is not a guide level".

I leave the preconditions as they are. levelTable still has to be assigned before any of these methods is called, and a null level still fails on reading its ID once there is at least one guide level to compare with. Quietly returning 0 or null there would blur a programming mistake with a real answer. The comment about the 1-based index has to change, because its warning about tied rows swapping places stops being true, and the comment in RankListRule has to mention the ID.

A test should pin down the three-level example with its rows supplied in several orders, expecting 10, 20, 30 every time. It should check that looking up the position of each listed level and then the level at that position returns the same row, that positions 0 and total plus one give null, and that a non-guide level has index 0, no next level and is not last. An empty set of guide levels should give a total of 0 and no last level. Finally, clearing a returned list and asking for the total again should still give 3.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using DevelopEngine;
 
 /// <summary>
@@ -103,15 +104,14 @@
     public static SensitiveWordsTable sensitiveWordsTable;//屏蔽字表
 
     /// <summary>
-    /// 得到相应怪兽编辑回放的关卡ID
-    /// </summary>
-    /// <param name="targetTem">Target tem.</param>
-    public static int getLevelGuideTranscriptIndex(LevelTemplate targetTem)
-    {
-        // Stays 0 when targetTem is not among the guide levels, so 0 means not found.
-        int targetIndex = 0;
+    /// Collects the guide levels in play order: lowest ShowPriority first, lower ID first on a
+    /// tie. Every call builds a new list, so callers may change the one they get.
+    /// </summary>
+    /// <returns>The sorted guide levels; empty when there are none.</returns>
+    public static List<LevelTemplate> getLevelGuideTranscriptList()
+    {
         //找到所有的剧情关卡
-        System.Collections.Generic.List<LevelTemplate> guideLevelTemList = new System.Collections.Generic.List<LevelTemplate>();
+        List<LevelTemplate> guideLevelTemList = new List<LevelTemplate>();
         // Scans Datas directly, so levelTable must be assigned but need not be initialized.
         foreach (LevelTemplate item in GameTables.levelTable.Datas)
         {
@@ -126,9 +126,29 @@
         //从小到大排序
         guideLevelTemList.Sort(RankListRule);
 
-
-        // The index is 1-based: the lowest ShowPriority gives 1. List.Sort is unstable, so rows
-        // with equal ShowPriority may swap positions.
+        return guideLevelTemList;
+    }
+
+    /// <summary>
+    /// Number of guide levels, which is also the highest index a guide level can have.
+    /// </summary>
+    public static int getLevelGuideTranscriptCount()
+    {
+        return getLevelGuideTranscriptList().Count;
+    }
+
+    /// <summary>
+    /// 得到相应怪兽编辑回放的关卡ID
+    /// </summary>
+    /// <param name="targetTem">Target tem.</param>
+    /// <returns>The 1-based position among the guide levels, or 0 for any other level.</returns>
+    public static int getLevelGuideTranscriptIndex(LevelTemplate targetTem)
+    {
+        // Stays 0 when targetTem is not among the guide levels, so 0 means not found.
+        int targetIndex = 0;
+        List<LevelTemplate> guideLevelTemList = getLevelGuideTranscriptList();
+
+        // The index is 1-based: the first level in play order gives 1.
         for (int i = 0; i < guideLevelTemList.Count; i++)
         {
             if (guideLevelTemList[i].ID == targetTem.ID)
@@ -138,20 +158,62 @@
         }
 
         return targetIndex;
-
+    }
+
+    /// <summary>
+    /// Finds the guide level at a position, the reverse of getLevelGuideTranscriptIndex.
+    /// </summary>
+    /// <param name="index">1-based position in play order.</param>
+    /// <returns>The guide level, or null when no guide level has that position.</returns>
+    public static LevelTemplate getLevelGuideTranscriptByIndex(int index)
+    {
+        List<LevelTemplate> guideLevelTemList = getLevelGuideTranscriptList();
+        if (index < 1 || index > guideLevelTemList.Count)
+        {
+            return null;
+        }
+
+        return guideLevelTemList[index - 1];
+    }
+
+    /// <summary>
+    /// Finds the guide level that is played after the given one.
+    /// </summary>
+    /// <param name="currentTem">The level to start from.</param>
+    /// <returns>The next guide level, or null after the last one and for any other level.</returns>
+    public static LevelTemplate getNextLevelGuideTranscript(LevelTemplate currentTem)
+    {
+        int index = getLevelGuideTranscriptIndex(currentTem);
+        // 0 means not found; going on from it would wrongly give the first guide level.
+        if (index == 0)
+        {
+            return null;
+        }
+
+        return getLevelGuideTranscriptByIndex(index + 1);
+    }
+
+    /// <summary>
+    /// Tells whether the given level is the last guide level.
+    /// </summary>
+    /// <param name="targetTem">The level to check.</param>
+    public static bool isLastLevelGuideTranscript(LevelTemplate targetTem)
+    {
+        int index = getLevelGuideTranscriptIndex(targetTem);
+        // Without any guide level both numbers are 0, which must not count as last.
+        return index > 0 && index == getLevelGuideTranscriptCount();
     }
 
     //排序规则（从低到高）
     public  static int RankListRule(LevelTemplate a, LevelTemplate b)
     {
-        // Orders guide levels by ShowPriority, lowest first, for List.Sort.
+        // Orders guide levels by ShowPriority, lowest first, for List.Sort. Levels that share a
+        // ShowPriority go by ID, because List.Sort is unstable and could place them either way.
         if (a.ShowPriority > b.ShowPriority)
             return 1;
         if (a.ShowPriority < b.ShowPriority)
             return -1;
-        else if (a.ShowPriority == b.ShowPriority)
-            return 0;
-        else
-            return a.ShowPriority - b.ShowPriority;
+
+        return a.ID.CompareTo(b.ID);
     }
 }
